The progress bar silently clamps a Value above Maximum, and silently refuses to lower Maximum below the current Value. A caller that passes the wrong number gets no sign of it. Each adjustment should leave a warning on the trace output, and the values stored should stay as they are today.

The Value setter stores max instead of value whenever value > max. The Maximum setter stores val instead of value whenever value < val. Both exist to keep val/max at or below 1 for the fill width in OnPaint, and that guarantee is sound. The trouble is that neither setter says anything when it kicks in. A form that feeds the bar a count in different units from the maximum, or that sets Maximum after Value in the wrong order, just shows a full or stuck bar. Nothing points at the cause. Callers do rely on the clamping itself: setting Value to 150 reads back as 100, and setting Maximum to 80 after that reads back as 100. So the stored results must not change. Only a report is missing.

I want a report that reaches release builds and costs nothing when no listener is attached. Debug.WriteLine is compiled out of release builds, so it would vanish exactly where a wrong feed is most likely to show up. Trace.TraceWarning is kept whenever TRACE is defined, which is the default for both configurations, and it marks the message as a warning for any attached listener. Throwing instead would break the existing callers that rely on clamping, so that is out. I write the message only inside the branch that adjusts the value. A normal in-range update stays silent, which matters because Value is probably set on every progress step.

The only extra change is a using for System.Diagnostics. Nothing in that namespace clashes with the names this control uses, such as Timer, Image or Control. The else branches and Invalidate calls stay exactly as they are.

Examples, with max at 100: setting Value to 150 stores 100 today with no output. After the change it still stores 100 and traces "MacProgressBar: Value 150 exceeds Maximum 100 and is clamped to 100." Then setting Maximum to 80 keeps max at 100 and traces "MacProgressBar: Maximum 80 is below Value 100; Maximum is kept at 100." Setting Value to 50 traces nothing. A test can attach a listener and check that exactly one warning appears for each clamp, while the existing assertions on the read-back values stay unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace TalvaNor
 {
@@ -112,8 +113,13 @@
 
             set
             {
+                // Clamping hides a caller passing the wrong scale, so it is reported on the trace
+                // output; the stored value is the same as before.
                 if (value > max)
+                {
+                    Trace.TraceWarning("MacProgressBar: Value {0} exceeds Maximum {1} and is clamped to {1}.", value, max);
                     val = max;
+                }
                 else
                     val = value;
                 Invalidate();
@@ -131,8 +137,12 @@
             {
                 // Maximum is never lowered below the current value, so val/max stays at or below
                 // 1.
+                // 1. A refused lowering is reported on the trace output.
                 if (value < val)
+                {
+                    Trace.TraceWarning("MacProgressBar: Maximum {0} is below Value {1}; Maximum is kept at {1}.", value, val);
                     max = val;
+                }
                 else
                     max = value;
                 Invalidate();
